Typing a malformed line into the player either kills it or quietly does the wrong thing. A first word that is not a number, or one too large for an int, throws out of the read loop and the whole session is lost. A misspelt button such as "fire1" or "Fire3" is accepted silently: the frames run with no input and a normal status line follows, so the run looks valid when it is not. A bad line should be refused with a short message saying what is wrong, play no frames, and leave the session waiting for the next line.

Today the loop in Main splits each typed line on spaces and hands the first word straight to int.Parse as the frame count. Everything after it goes into Input.held as plain strings, and only the exact words "Space" and "Escape" become KeyCodes in Input.down. Nothing checks the words. A first word like "abc" or "99999999999" makes int.Parse throw. Nothing catches that, so the program ends mid-session and the scene state built so far is gone. A button word outside the four the header comment lists is put into Input.held all the same. The held set is probably only looked up under the real button names, so such a word has no effect at all. The frames still run and a status line is still printed, which is the worst case because it looks like a valid run.

What I want is a check at the one place the line's meaning is settled. It should run before any input state is set and before any frame is played. If the count is not a whole, non-negative number, or any later word is not one of Fire1, Fire2, Space or Escape, the player prints one line saying what is wrong and goes on to read the next line. No frames, no status line. That keeps the session alive and makes the mistake visible.

For the count I use int.TryParse with a frames < 0 test. TryParse returns false for both non-numeric and overflowing text, so one branch covers the FormatException and the OverflowException that int.Parse throws now. I also refuse negative counts. Today "-2" runs no frames and just prints a status line. It is almost surely a typo, and a zero count still gives a plain status query. For the buttons I keep the known names in one string array in the order the header comment gives them. That same array lists the accepted names in the message, in a fixed order. A HashSet would not promise that order. I could have wrapped the parse in try/catch inside the loop instead. That would still not catch the unknown-button case, which never throws, and it would mix two checks in different styles. A small helper that returns false and prints the reason keeps the loop body short. The loop then only needs the parsed count in its for header instead of parsing again.

Edge cases: blank lines are still skipped before the check, since words.Length == 0 continues first. A line with only a count still works with no buttons held. Repeated buttons such as "Fire1 Fire1" are known names and are accepted as now. The comparison stays case-sensitive, which matches how Input.down already needs exactly "Space" and "Escape" for Enum.Parse. Because a refused line returns before Input.held and Input.down are touched, the held set from the previous line stays as it was. That does not matter, since no frame is played before the next good line replaces it. The printed counter is not touched either, so events still appear on the next real status line.

Other things have to follow. The header comment describes the line format, so it gets one sentence saying a line that does not fit is refused with a message and plays no frames. Anything that drives the player through a script will now see a "bad line:" message where it used to see a crash or a status line. That only happens for input that was already wrong, and I name it in the task.

Examples. "abc Fire1" now throws from int.Parse and ends the program. Afterwards it prints "bad line: frame count abc is not a whole, non-negative number" and waits for the next line. "60 fire1" now plays 60 frames with nothing held and prints a status line. Afterwards it prints "bad line: unknown button fire1, expected one of Fire1 Fire2 Space Escape" and plays nothing. "30 Fire1 Space" behaves exactly as before.

A test should pin down four cases: a non-numeric count, an overflowing count, a negative count and an unknown button. Each should give one "bad line:" message and leave Host.time unchanged. A valid line right after should still play and print normally.

@@ -1,7 +1,8 @@
 // The start: builds a scene (the start menu unless one is named) and plays it on typed lines of
 // "<frames> [Fire1] [Fire2] [Space] [Escape]": that many frames of 1/60 s with those buttons held,
 // a key going down on the first of them. After each line, and when a level is left, it prints a
-// status line with what was seen and heard since the last one.
+// status line with what was seen and heard since the last one. A line that does not fit this is
+// refused with a message saying why, and plays no frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 
 public static class Program {
     static int printed;
+    static readonly string[] Buttons = { "Fire1", "Fire2", "Space", "Escape" };
 
     public static void Main(string[] args) {
         string scene = args.Length > 0 ? args[0] : "start";
@@ -21,9 +23,13 @@
             if (words.Length == 0) {
                 continue;
             }
+            int frames;
+            if (!TryParse(words, out frames)) {
+                continue;
+            }
             Input.held = new HashSet<string>(words.Skip(1));
             Input.down = new HashSet<KeyCode>(words.Where(w => w == "Space" || w == "Escape").Select(Enum.Parse<KeyCode>));
-            for (int frame = int.Parse(words[0]); frame > 0 && !Host.quit; --frame) {
+            for (int frame = frames; frame > 0 && !Host.quit; --frame) {
                 Host.Frame(1 / 60f);
                 Input.down.Clear();
                 if (Host.levelToLoad != null) {
@@ -34,6 +40,22 @@
             }
             Print(scene);
         }
+    }
+
+    // Checks a typed line: a whole, non-negative frame count followed only by known buttons.
+    // Otherwise it says what is wrong on the output and gives false.
+    static bool TryParse(string[] words, out int frames) {
+        if (!int.TryParse(words[0], out frames) || frames < 0) {
+            Console.WriteLine("bad line: frame count " + words[0] + " is not a whole, non-negative number");
+            return false;
+        }
+        foreach (string word in words.Skip(1)) {
+            if (!Buttons.Contains(word)) {
+                Console.WriteLine("bad line: unknown button " + word + ", expected one of " + string.Join(" ", Buttons));
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Print(string scene) {
